Updating over an unsteady connection is needlessly fragile. If the line drops while the installer is downloading, the whole installation fails, and the next try starts again from the first byte, even if nearly everything had arrived.

A download that breaks off partway should carry on from what it already has. It should reconnect a handful of times with short pauses, all within the present eight-minute limit. The progress text should say that the connection was lost. If the server can only send the whole file, starting over is fine, and progress may return to zero. Length and hash checks must stay as strict as now.

The download in InstallAsync is one request and one read loop. A single response is opened, its body is read in pieces of up to 64 KiB, and each piece goes into the running SHA-256 and the target file. Nothing in that block deals with a read that fails. When the connection dies in the middle, ReadAsync throws an IOException that leaves the loop, and the position, the hash state and the open file all go with it.

That is a poor result for a file whose size can be large. The method already has all it needs to go on: total says how many bytes were received, the IncrementalHash has absorbed exactly those bytes, and the FileStream is positioned right behind them. Only the transport is broken. So I want the file and the hash to live longer than one response, and the response to become something that can be replaced.

Take a release of 1,000,000 bytes with the connection lost after 655,360 of them. Today the last progress value is 62, since 655,360 times 95 divided by 1,000,000 is 62 in integer arithmetic, and then the IOException ends the installation. With the new lines the read failure ends only the inner loop. The user sees 62 again with the text about the lost connection, two seconds pass, and the next request asks for the range starting at 655,360. A partial answer with 344,640 bytes brings total to 1,000,000, and the unchanged final comparison decides.

The obvious alternative is to wrap the whole block in a retry that starts from nothing. It is shorter, but it repeats the very waste that makes the failure painful, and under a fixed eight-minute deadline a slow line might never finish. Keeping partial files between separate installations would go further, but it needs a stable file name and rules for stale leftovers, while the present random name is there to keep downloads apart. Resuming inside one call gives most of the benefit without touching that.

The server may not honour a range. In that case it answers 200 with the full body, and appending that body to the bytes already held would produce rubbish. StartOffset therefore reports where the body begins. If that is 0 while 655,360 bytes are held, the loop resets the hash, truncates the file and sets total and lastPercent to zero before reading. I considered reading and discarding the first 655,360 bytes instead, which keeps the percentage steady, but a plain restart is easier to follow and honest about what is going on.

A partial answer needs its own check. Its Content-Range must be present and start exactly at the requested offset, and if it gives a complete length, that must equal release.Bytes. Anything else raises the same InvalidDataException about size that the block uses now. The Content-Length comparison becomes release.Bytes minus the starting offset. For a first request the offset is 0, so the comparison is the same as today, and a missing Content-Length is still tolerated because the running total is checked on every read.

Which failures count as a broken connection matters. The write to the target can also throw an IOException, for example on a full disk, and reconnecting would be pointless there. So the catch surrounds only the ReadAsync call, not the write. A size violation is an InvalidDataException thrown outside that inner try, so it ends the installation immediately as well.

Reconnecting can fail too, because a network that has just dropped is often away for a few seconds. That shows up as an HttpRequestException from SendAsync, before any response exists. RequestInstallerAsync returns null for it while tries remain, and the loop moves on to the next pause. The filter needs resumes to be above 0, so a first request that cannot connect fails at once, as it does now. Error statuses are judged afterwards by EnsureSuccessStatusCode, outside that catch, so a 404 or a 503 is never retried.

Five reconnects seem a sensible ceiling. The pauses are 2, 4, 6, 8 and 10 seconds, 30 seconds at most in total, which is small beside eight minutes. The count covers the whole download and does not start afresh after progress, so the loop is bounded. After the fifth reconnect a further failure propagates with its own exception. Every request, read, write and pause takes the same token, so the deadline still ends everything.

One corner is a connection that breaks after all bytes have arrived but before the body is properly closed, which can happen when no length was sent. Asking for a range starting at release.Bytes would ask for nothing and probably earn an error status. The filter therefore requires total to be below release.Bytes, and in this corner the IOException surfaces as it does at present. A body that ends cleanly but too short is also left alone: the read returns 0, the loop finishes, and the final check rejects it.

The installer on the server could in theory be replaced between two requests, so that the halves come from different files. I do not add a validator header for that. The hash covers every byte in the order it is written, so a mixed file fails the same comparison as any other wrong file. The name also contains the version, which makes such a swap unlikely.

The file is now created before the first request instead of after the response has been accepted. A failed request can thus leave an empty temporary file for a moment. The cleanup in the rest of InstallAsync probably already covers this, since the path is fixed before the download begins, but it should be checked. The file must also be closed before the installer runs, and keeping the stream in a using block around the whole download preserves that.

For callers the shape does not change. The main window awaits InstallAsync with a release and progress.Report and takes back a path, and that still compiles and works. What it can notice is a new progress text, the same percentage reported twice, a drop in percentage after a full restart, and a failure that arrives later because reconnects came first. A line that goes silent without an error still waits for the eight-minute deadline; this work does not alter that.

Tests should use a small local server, which the configurable release root appears to allow. One case cuts the body partway, honours the range, and expects the second request to start at the exact count already sent. Another ignores the range and expects a correct file after a restart. Others should pin a wrong Content-Range start being rejected, a 503 on reconnect not being retried, a first connection failure surfacing immediately, and a sixth broken response ending the attempt. A corrupted byte after a resume must still fail the hash comparison.

@@ -5,10 +5,12 @@
  * randomly named file while hashing it, compares length and SHA-256 with that Release, runs it
  * with --quiet, and returns the new version's launcher path. InstallAsync does not revalidate the
  * record, so it relies on the checks CheckAsync made. Both methods share one HttpClient and set
- * their own deadlines.
+ * their own deadlines. A download whose connection breaks is continued from the bytes already
+ * written, a limited number of times and within the same deadline.
  */
 using System.ComponentModel;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -33,6 +35,8 @@
     private static readonly HttpClient Client = new(new HttpClientHandler
     { AllowAutoRedirect = false, UseCookies = false })
     { Timeout = Timeout.InfiniteTimeSpan };
+    /// <summary>How many times one installation may reconnect after its download breaks off.</summary>
+    private const int MaxResumes = 5;
     /// <summary>
     /// The assembly version is the baseline that a manifest version must exceed to count as an
     /// update.
@@ -75,6 +79,7 @@
 
     internal static async Task<string> InstallAsync(Release release, Action<int, string> report)
     {
+        // One deadline covers the whole download, including every reconnect and the pauses between.
         using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(8));
         var ct = timeout.Token;
         var installerName = "JALLAVAN-POS-QA-Central-" + release.Version + "-Setup.exe";
@@ -84,32 +89,50 @@
         try
         {
             report(0, "Đang tải bản cập nhật…");
-            using (var response = await Client.GetAsync(
-                new Uri(ReleaseRoot, installerName), HttpCompletionOption.ResponseHeadersRead, ct))
+            await using (var target = new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             {
-                response.EnsureSuccessStatusCode();
-                // Content-Length is checked only when the server sends it. Otherwise the running
-                // total below enforces the size.
-                if (response.Content.Headers.ContentLength is { } transferLength &&
-                    transferLength != release.Bytes)
-                    throw new InvalidDataException("Kích thước bộ cài không khớp.");
                 using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-                await using var source = await response.Content.ReadAsStreamAsync(ct);
-                await using var target = new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.None);
                 var buffer = new byte[64 * 1024];
                 long total = 0;
                 var lastPercent = 0;
-                while (await source.ReadAsync(buffer, ct) is int read and > 0)
+                var finished = false;
+                for (var resumes = 0; !finished; resumes++)
                 {
-                    total += read;
-                    if (total > release.Bytes) throw new InvalidDataException("Kích thước bộ cài không khớp.");
-                    hash.AppendData(buffer, 0, read);
-                    await target.WriteAsync(buffer.AsMemory(0, read), ct);
-                    var percent = (int)(total * 95 / release.Bytes);
-                    if (percent != lastPercent)
+                    if (resumes > 0)
                     {
-                        lastPercent = percent;
-                        report(percent, "Đang tải bản cập nhật…");
+                        report(lastPercent, "Mất kết nối · đang tải tiếp…");
+                        await Task.Delay(TimeSpan.FromSeconds(2 * resumes), ct);
+                    }
+                    using var response = await RequestInstallerAsync(installerName, total, resumes, ct);
+                    if (response is null) continue;
+                    if (StartOffset(response, release, total) != total)
+                    {
+                        // The server sends the whole file again, so the partial copy is dropped.
+                        _ = hash.GetHashAndReset();
+                        target.SetLength(0);
+                        total = 0;
+                        lastPercent = 0;
+                    }
+                    await using var source = await response.Content.ReadAsStreamAsync(ct);
+                    while (true)
+                    {
+                        int read;
+                        // Only a failed read leads to a reconnect. A failed write is a local
+                        // fault and propagates.
+                        try { read = await source.ReadAsync(buffer, ct); }
+                        catch (IOException) when (total < release.Bytes && resumes < MaxResumes) { break; }
+                        finished = read == 0;
+                        if (finished) break;
+                        total += read;
+                        if (total > release.Bytes) throw new InvalidDataException("Kích thước bộ cài không khớp.");
+                        hash.AppendData(buffer, 0, read);
+                        await target.WriteAsync(buffer.AsMemory(0, read), ct);
+                        var percent = (int)(total * 95 / release.Bytes);
+                        if (percent != lastPercent)
+                        {
+                            lastPercent = percent;
+                            report(percent, "Đang tải bản cập nhật…");
+                        }
                     }
                 }
                 // ToHexString returns uppercase, so the manifest hash is compared without regard
@@ -151,6 +174,44 @@
     }
 
     /// <summary>
+    /// Requests the installer from the given offset on. Returns null when a reconnect gets no
+    /// answer and tries remain; a first or last request that gets none throws.
+    /// </summary>
+    private static async Task<HttpResponseMessage?> RequestInstallerAsync(
+        string installerName, long offset, int resumes, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(ReleaseRoot, installerName));
+        if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+        try
+        {
+            return await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        }
+        catch (HttpRequestException) when (resumes is > 0 and < MaxResumes)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Checks the answer against the release and returns the file position its body starts at:
+    /// the requested offset for a matching partial answer, 0 for the whole file.
+    /// </summary>
+    private static long StartOffset(HttpResponseMessage response, Release release, long offset)
+    {
+        response.EnsureSuccessStatusCode();
+        long start = response.StatusCode == HttpStatusCode.PartialContent ? offset : 0;
+        if (start > 0 && (response.Content.Headers.ContentRange is not { } range ||
+            range.From != start || (range.Length ?? release.Bytes) != release.Bytes))
+            throw new InvalidDataException("Kích thước bộ cài không khớp.");
+        // Content-Length is checked only when the server sends it. Otherwise the running total in
+        // InstallAsync enforces the size.
+        if (response.Content.Headers.ContentLength is { } transferLength &&
+            transferLength != release.Bytes - start)
+            throw new InvalidDataException("Kích thước bộ cài không khớp.");
+        return start;
+    }
+
+    /// <summary>
     /// The default System.Text.Json settings bind these properties to JSON names spelled exactly as
     /// written here.
     /// </summary>
